Searching for a command can effectively hang on names with many repeated letters. The matcher builds a separate tree node for every possible spelling of the command inside the name, so the work grows with the number of spellings rather than with the lengths involved. A 30-character name of one repeated letter, searched with 15 of that letter, has over 155 million spellings. Commands that cannot be completed also explore every partial spelling before giving up. Matching and scoring should stay fast for such inputs, and every returned score must stay exactly as it is today.

Today `FindMatches` creates a root for each position of the first command character. `FindSubMatches` then creates a fresh `Match` for every later position of the next character and recurses on `command.Substring(1)`. Two different parents that reach the same name position for the same command character each get their own copy of everything below it. The structure is therefore a full tree of spellings, with one leaf per distinct subsequence. The private `CalculateStrength(name, previousIndex)` then visits every node of that tree.

The number of spellings is binomial in the worst case. Take a name of 30 identical letters and a command of 15 of them. Every choice of 15 positions out of 30 is a valid spelling, which is C(30,15) = 155,117,520 leaves, plus all the inner nodes. The build runs out of memory or time long before scoring starts. Failure is just as bad. With the same name and a command of 15 of that letter followed by a letter that does not occur, there are no leaves at all. Still, every partial path is walked before `found` comes back false, and that is the same combinatorial count of calls.

The cause is that the subtree below a node depends only on two things: the node's position in the name and how many command characters have been matched so far. It does not depend on the path that led there. So I want each (position, matched count) pair resolved once and then reused. The tree becomes a directed acyclic graph. A node is built at most once per pair, which bounds the nodes by name length times command length. The edges are bounded by that times the name length. Dead ends are remembered too, so a pair that cannot complete the command is never searched twice.

To get there, `FindSubMatches` stops taking ever-shorter substrings. It takes the full command plus an offset, which is the count of characters already matched up to and including `previousMatch`. It also takes a dictionary shared across one `FindMatches` call. A small helper looks up or builds the node for a given index and offset. It stores null for positions where the rest of the command cannot be spelled, and the caller attaches only non-null results. The key packs the offset into the high 32 bits of a long and the index into the low bits. The index is never negative, so the pair is unambiguous. The recursion only moves to strictly larger indices, so a node is never asked for while it is still being built, and storing the entry after recursing is safe. The dictionary is local to each `FindMatches` call, so no state survives between searches.

Sharing nodes alone would not fix scoring. The recursive scorer would still walk every path through the graph, and there are just as many paths as there were leaves. The key observation is that a node's own strength depends on `previousIndex`, through the +4 adjacency bonus. The best continuation below it depends only on the node's own `m_index`, because each child is scored against that index. So the best-next value can be computed once per node. I pass a `Dictionary<Match, int>` down from the public `CalculateStrength`. `Match` does not override equality, so it keys by reference, which is exactly what I want. I keep this in a per-call dictionary rather than a field on `Match`, because the method takes `name` as a parameter. A field would give stale answers if the same node were ever scored against a different string.

Another option would be to drop the tree entirely and run a dynamic program over positions inside `CalculateStrength`. That would break the public `Index` and `NextMatches` shape that callers can walk, and it would move the search out of `FindMatches`. The graph keeps both members meaningful. `NextMatches` still lists only children that complete the command, and `Index` is unchanged. The one observable difference is that a child instance can now appear under more than one parent. `ItemStrength` keeps a best match chosen from the roots, probably just by calling `CalculateStrength`, so that sharing should not matter there. That still has to be checked if anything mutates `NextMatches`.

Results stay the same. For "Ab" with "ab", the root at 0 searches for 'b' after 0 and finds 1. The helper builds the node at 1 with offset 2, which equals the command length, so it completes. The scores are 1+4+1 = 6 for A and 1+4 = 5 for b, giving 11 exactly as before. For "abc" with "ca", the root at 2 finds no 'a' after it, so `FindMatches` still returns an empty list. For "xaxb" with "ab", the a at 1 gets no bonus and scores 1, and the b at 3 follows a letter and scores 1, for a total of 2. A single-character command hits `command.Length == offset` immediately, just as the old code hit an empty `newCommand`.

Edge cases: `FindMatches` still expects a non-empty command, and I am not changing that contract. The case-insensitive `IndexOf` call is the same; it now indexes `command[offset]` instead of `command[0]` of a substring. Roots are not memoized, because each root position is visited once by the outer loop anyway. The doc comments on the file and on `FindSubMatches` talk about a tree and must now describe shared nodes and the offset. The comment about passing -1 stays true.

Tests should pin the existing three scores and the empty result. They should add the 30-letter, 15-letter case, checking that it finishes quickly and returns one root per viable start position with the expected strength. They should also add the same case with an unmatched trailing letter and expect an empty result. Scoring the repeated-letter case by hand is easy: the best path is the first 15 positions. The first character gets 1+4 and every following character gets 1+4, so the total is 75 for lowercase letters.

@@ -1,8 +1,11 @@
 /*
  * Finds every way to spell a command as an in-order, case-insensitive subsequence of a name and
  * scores the best one. FindMatches starts a tree at each position of the first command character,
- * and FindSubMatches recursively links later positions for each following character.
- * CalculateStrength then walks the tree and adds per-character bonuses along the best path.
+ * and FindSubMatches recursively links later positions for each following character. A node for a
+ * given position and command character is built once and shared by every parent that reaches it,
+ * so the work grows with the name and command lengths rather than with the number of spellings.
+ * CalculateStrength then walks the graph and adds per-character bonuses along the best path,
+ * scoring the best continuation of each node only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +36,14 @@
         public static IList<Match> FindMatches(string name, string command)
         {
             List<Match> results = new List<Match>();
+            Dictionary<long, Match> known = new Dictionary<long, Match>();
 
             int i = -1;
-            string newCommand = command.Substring(1);
             Match newMatch;
             while ((i = name.IndexOf(command[0].ToString(), i + 1, StringComparison.CurrentCultureIgnoreCase)) != -1)
             {
                 newMatch = new Match(i);
-                if (FindSubMatches(newMatch, name, newCommand))
+                if (FindSubMatches(newMatch, name, command, 1, known))
                     results.Add(newMatch);
             }
 
@@ -48,23 +51,23 @@
         }
 
         /// <summary>
-        /// A branch is attached only when it reaches the end of the command, so every leaf of the
-        /// tree completes the whole command.
+        /// A branch is attached only when it reaches the end of the command, so every leaf
+        /// completes the whole command. Offset is the number of command characters already matched
+        /// up to and including previousMatch; nodes below it may be shared with other parents.
         /// </summary>
-        private static bool FindSubMatches(Match previousMatch, string name, string command)
+        private static bool FindSubMatches(Match previousMatch, string name, string command, int offset, Dictionary<long, Match> known)
         {
-            if (command.Length == 0)
+            if (command.Length == offset)
                 return true;
 
             bool found = false;
 
             int i = previousMatch.Index;
-            string newCommand = command.Substring(1);
             Match newMatch;
-            while ((i = name.IndexOf(command[0].ToString(), i + 1, StringComparison.CurrentCultureIgnoreCase)) != -1)
+            while ((i = name.IndexOf(command[offset].ToString(), i + 1, StringComparison.CurrentCultureIgnoreCase)) != -1)
             {
-                newMatch = new Match(i);
-                if (FindSubMatches(newMatch, name, newCommand))
+                newMatch = GetSubMatch(i, name, command, offset + 1, known);
+                if (newMatch != null)
                 {
                     previousMatch.NextMatches.Add(newMatch);
                     found = true;
@@ -74,6 +77,25 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns the node at the given index whose command character ends at offset, building its
+        /// branches on first use, or null if the command cannot be completed from there.
+        /// </summary>
+        private static Match GetSubMatch(int index, string name, string command, int offset, Dictionary<long, Match> known)
+        {
+            long key = ((long)offset << 32) | (uint)index;
+            Match match;
+            if (!known.TryGetValue(key, out match))
+            {
+                match = new Match(index);
+                if (!FindSubMatches(match, name, command, offset, known))
+                    match = null;
+                known.Add(key, match);
+            }
+
+            return match;
+        }
+
         public int CalculateStrength(string name)
         {
             if (name.Length <= m_index)
@@ -81,7 +103,7 @@
 
             // Passes -1 as the previous index so that a first match at index 0 counts as adjacent
             // and gets the +4 bonus.
-            return CalculateStrength(name, -1);
+            return CalculateStrength(name, -1, new Dictionary<Match, int>());
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
         /// the best child path; for "My Site" with "ms", M scores 1+4+1=6 and S scores 1+3+1=5, for
         /// a total of 11.
         /// </summary>
-        int CalculateStrength(string name, int previousIndex)
+        int CalculateStrength(string name, int previousIndex, Dictionary<Match, int> bestNext)
         {
             int strength = 1;
             if (m_index == (previousIndex + 1))
@@ -106,13 +128,20 @@
             if (char.IsUpper(name[m_index]))
                 ++strength;
 
-            int maxNextStrength = 0;
-            int nextStrength;
-            foreach (Match m in m_nextMatches)
+            // The best continuation depends only on this node's own index, so it is scored once
+            // per node even when several parents share the node.
+            int maxNextStrength;
+            if (!bestNext.TryGetValue(this, out maxNextStrength))
             {
-                nextStrength = m.CalculateStrength(name, m_index);
-                if (nextStrength > maxNextStrength)
-                    maxNextStrength = nextStrength;
+                maxNextStrength = 0;
+                int nextStrength;
+                foreach (Match m in m_nextMatches)
+                {
+                    nextStrength = m.CalculateStrength(name, m_index, bestNext);
+                    if (nextStrength > maxNextStrength)
+                        maxNextStrength = nextStrength;
+                }
+                bestNext.Add(this, maxNextStrength);
             }
 
             return strength + maxNextStrength;
